The grey image handle spells out the same release step again and again. Two private teardown methods have identical bodies, both branches of `Dispose(bool)` do the same thing, and the empty pointer is written as a cast zero wherever it is needed. A reader has to compare all of these to learn that they do not differ, and a later change to releasing could reach one and miss another. Disposal and finalization should share one release path, and `Reset` should read straight through. Reference counting, the public members and what callers get must stay exactly as they are.

The handle has one job: keep a counted reference to a native grey image and give it up at the right time. All of that already happens in `Reset(CIImageGrey*)`, which releases the old pointer, stores the new one and increments the new one's count. Everything else that releases is a detour to that method with a null pointer. The trouble is how many detours there are and how different they look.

`TearDown` and `DeferredTearDown` both consist of the single statement `Reset((CIImageGrey*)0)`. `Dispose(bool)` then ignores the pair and writes the same statement twice more, once for each value of `disposing`. The summary above it even admits that both branches behave the same. An if/else normally tells the reader that the cases differ, so this one sends them looking for a difference that does not exist.

I want one named release path, and `TearDown` is already there for it. `Dispose(bool)` calls it without looking at `disposing`, and `TearDown` calls the parameterless `Reset()`, which passes null on to the pointer overload. `DeferredTearDown` has nothing left to say that `TearDown` does not say, so the two become one. Both are private, so no code outside the class can bind to either name.

I could instead call `Reset()` directly from `Dispose(bool)` and do without a teardown method at all. That is shorter by a few lines, but it loses the natural place for a comment saying why the finalizer may take the same route as explicit disposal: only a native reference is dropped, and no managed object is touched. The opposite choice, keeping two teardown methods and wiring each to its branch, would preserve exactly the duplication I want gone.

The `disposing` parameter itself has to stay. `Dispose(bool)` is protected and virtual, so a derived class may override it and pass the flag to the base. Its signature, including the `MarshalAs` attribute, is untouched, and the summary now says that the flag makes no difference instead of speaking of branches that no longer exist.

In the pointer overload of `Reset`, all the work sits inside `if (obj != oldNative)`, and the comment about equal pointers describes the case that is skipped. Turning the test round to `if (obj == m_Native)` with an early return puts that comment directly on the case it explains, and the rest loses a level of nesting. The local `oldNative` can go too: `m_Native` is not assigned until after `ReleaseNative` has been called, so passing the field hands over the same pointer value. The order of release, store and increment must not move, because a failure in the release call would otherwise leave the handle in a different state than it does today.

Take a handle that holds image A with a count of 1, and call `Reset` with image B whose count is 0. Under the present lines the pointers differ, A goes to `ReleaseNative`, `m_Native` becomes B and B's count becomes 1. Under the new lines the equality test fails, A is released, B is stored and its count again becomes 1. Calling `Reset` with A instead does nothing in either form: the present condition is false, and the new one returns at once, with A still at 1.

Disposing the handle that holds A gives `Dispose(true)`. Today that takes the first branch and resets to null; afterwards it goes through `TearDown` and `Reset()` to the same overload with null. Either way A is released once, `m_Native` ends up null and no count is incremented. A second disposal compares null with null and stops, in both forms. Adopting an image into an empty handle still passes a null pointer to `ReleaseNative`, as it does now; that helper presumably tolerates null, and I have no reason to alter what it receives.

The cast `(CIImageGrey*)0` is simply the null pointer, so `null` compares and assigns identically for this pointer type. Callers elsewhere in the program already use both spellings with `Reset`, one passing the cast zero and another the literal, and both keep binding to the pointer overload, since the other one takes no argument. `ObtainNative` asks the same question that `IsEmpty` answers, so it can use the property. It still allocates only when nothing is held and still adopts the fresh image through `Reset`, which is what gives the new object its count.

No caller should notice any of this, so tests should pin behaviour and not structure. Worth covering are replacing one image by another, resetting to the image already held, resetting an empty handle to null, and disposing twice, each with a check of `IsEmpty` and of the image's `m_RefCount` while it is alive. Calling `ObtainNative` twice should return the same pointer and increment the count only once. The finalizer route is awkward to test reliably, but it now runs the very statement that explicit disposal runs, so covering the latter says a good deal about the former.

@@ -15,30 +15,28 @@
     {
         private CIImageGrey* m_Native;
 
+        // The one release path, shared by explicit disposal and the finalizer. It drops a native
+        // reference and touches no managed object, so it is safe from either.
         private void TearDown()
         {
-            Reset((CIImageGrey*)0);
-        }
-
-        private void DeferredTearDown()
-        {
-            Reset((CIImageGrey*)0);
+            Reset();
         }
 
         public void Reset( CIImageGrey* obj )
         {
-            CIImageGrey* oldNative = m_Native;
             // An equal pointer is left alone; releasing and re-adding it could free the object
             // while it is still held.
-            if (obj != oldNative)
+            if (obj == m_Native)
             {
-                ImagingHelpers.ReleaseNative( (CECObject*)oldNative );
-                m_Native = obj;
-                if (obj!=(CIImageGrey*)0)
-                {
-                    // The increment records this handle as an owner of the native image.
-                    obj->m_RefCount = obj->m_RefCount+1;
-                }
+                return;
+            }
+
+            ImagingHelpers.ReleaseNative( (CECObject*)m_Native );
+            m_Native = obj;
+            if (obj != null)
+            {
+                // The increment records this handle as an owner of the native image.
+                obj->m_RefCount = obj->m_RefCount+1;
             }
         }
 
@@ -47,7 +45,7 @@
             return m_Native;
         }
 
-        public bool IsEmpty { get { return m_Native == (CIImageGrey*)0; } }
+        public bool IsEmpty { get { return m_Native == null; } }
 
         #region IDisposable implementation
 
@@ -57,18 +55,12 @@
         }
 
         /// <summary>
-        /// Both branches behave the same, since only a native pointer is released.
+        /// Drops the counted reference. The disposing flag makes no difference, since only a
+        /// native pointer is released.
         /// </summary>
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
         {
-            if (disposing)
-            {
-                Reset((CIImageGrey*)0);
-            }
-            else
-            {
-                Reset((CIImageGrey*)0);
-            }
+            TearDown();
         }
 
         public void Dispose()
@@ -81,17 +73,17 @@
 
         public NativeGreyHandle()
         {
-            m_Native = (CIImageGrey*)0;
+            m_Native = null;
         }
 
         public void Reset()
         {
-            Reset((CIImageGrey*)0);
+            Reset(null);
         }
 
         public CIImageGrey* ObtainNative()
         {
-            if (m_Native == (CIImageGrey*)0)
+            if (IsEmpty)
             {
                 // Allocated through Reset, so the new object's count is incremented on adoption.
                 Reset( NativeHelpers.AllocNative<CIImageGrey>() );
